SetUseGrayForeground is meant to gray out a metric row, but only the title and the text box follow it. A row that shows a toggle switch or a progress bar gets a gray title beside a value that still looks fully active, so the row gives two different signals. Please make the gray setting apply to the switch and the progress bar as well, and keep it in force when their values are refreshed later. Turning it off should bring back the usual colours, except that a value of ERROR keeps its gray look. Controls that never use the setting must look as they do now.

The gray setting reaches only half of what the control can show. After SetUseGrayForeground stores its argument, it picks gray or black from isActive for radTextBox1 and radLabel1, and there it ends. The switch and the progress bar have colours of their own, and these depend only on whether the current text is ERROR. When the row displays one of those two, graying it changes the title and a text box that is not the view on screen.

Colouring the two other views once inside SetUseGrayForeground would not be enough. ApplySwitchState ends by choosing colours from the text alone: ERROR gives a gray foreground and a light gray thumb, anything else gives black and white. OnProgressBarChanged does the same for the bar on each text change. So the next refreshed value would undo a one-time graying. The setting has to be an input at the moment the colours are chosen, next to the error check.

I therefore want one place per view that decides its colours, called both when the value changes and when the setting changes. For the bar that is easy, because its text can be read back from radProgressBar1.Text at any time. The rule becomes gray if isActive is set or the text equals RADIO_ERROR, and black otherwise. OnProgressBarChanged then only has to ask for that decision.

The switch needs a little more. Its text goes into OnText or OffText depending on the state, and the side not being shown keeps whatever it had, so reading the labels back would mean working out which side counts. Remembering the outcome of the error comparison in a bool, switchShowsError, is simpler and keeps the exact meaning of the present check: a null text is not an error, and only the precise string ERROR is.

That flag needs a sensible value before ApplySwitchState has ever run. The constructor gives the switch a light gray thumb and a gray foreground, which its own comment calls the same look as ERROR. If the flag began as false, calling SetUseGrayForeground(false) on a fresh control would turn an untouched switch black with a white thumb, which does not happen today. I set the flag to true right where the constructor applies that look, so the recorded state and the colours agree from the start.

The initial value of isActive matters too. It starts as true, which is harmless now because, as its comment says, only SetUseGrayForeground reads it, and that happens in choosing the title and text box colours. Once the switch and bar consult it on every update, true would gray them on controls that never asked for it. The page builder creates a MetricControl, sets its kind and fills in the title, and such a row should keep black values. So the field has to start as false, and its comment has to describe the wider role.

Take a switch row where SetUseGrayForeground(true) is called and then ApplySwitchState(false, "OFF"). Under the present lines the title is gray while the switch gets Color.Black and a white thumb. Under the new lines the switch gets Color.Gray and a light gray thumb, and a later SetUseGrayForeground(false) returns it to black and white without another value. With the text "ERROR" in place of "OFF", the switch is gray with a light gray thumb in both versions, and turning the setting off leaves it that way. A bar with the text "42 %" in a grayed row goes from black today to gray.

I include the thumb in the gray look on purpose. The constructor line beside the change works on OffElement, and SetForeColor probably reaches only that side as well, so on a switch that is on, the foreground alone might show nothing. The thumb is visible in either position, and reusing the pair already used for ERROR avoids inventing a third appearance. The cost is that a grayed switch and a failed one differ only by their label, which I find acceptable because the label says ERROR.

SetUseGrayForeground should recolour both views whichever is visible. Otherwise a row grayed as a text box and later switched to a progress bar would show the old colours until its next text change. Recolouring a hidden control is cheap. It also touches only colours, not the toggle state, so it does not need the loading flag that ApplySwitchState lowers in its finally block.

A test should pin the combinations: setting on or off, text ERROR or ordinary, for the switch and for the bar, with the setting applied both before and after the value. Two cases deserve their own checks: a control that never calls SetUseGrayForeground must still show ordinary values in black, and a fresh control that receives false must keep its gray switch. The thumb colours are the easiest thing to assert for the switch. Whether anything already calls SetUseGrayForeground on switch or bar rows still has to be checked, since those rows will now look different.

@@ -4,7 +4,8 @@
  * DisplayKind. The switch only displays state: its ValueChanging handler cancels any change raised
  * while switchValueLoading is false, and ApplySwitchState raises that flag around its own update.
  * The value text "ERROR" on the switch or the progress bar turns it gray, and any other text turns
- * it black. The constructor swaps the designer's extra button for a FlatExtraButton and recolours
+ * it black, unless SetUseGrayForeground(true) has grayed the row, which keeps it gray. The
+ * constructor swaps the designer's extra button for a FlatExtraButton and recolours
  * the Telerik parts, and GetPreferredWidth sizes the row from the measured title.
  */
 using System;
@@ -40,10 +41,16 @@
     /// </summary>
     private DisplayKind ControlType = DisplayKind.TextBox;
     /// <summary>
-    /// Read only by SetUseGrayForeground, where true gives gray title and value text and false
-    /// gives black.
-    /// </summary>
-    private bool isActive = true;
+    /// Set by SetUseGrayForeground, where true gives every view the gray look and false gives black,
+    /// except on a switch or progress bar that shows ERROR. Starts false, so a new control is not
+    /// grayed before that call.
+    /// </summary>
+    private bool isActive = false;
+    /// <summary>
+    /// True while the switch has the ERROR look, either because its last text was ERROR or because
+    /// no text has been applied yet.
+    /// </summary>
+    private bool switchShowsError;
 
     private const string RADIO_ERROR = "ERROR";
 
@@ -81,7 +88,8 @@
         SetToggleSwitchThumbColor(Color.LightGray);
 
         // The off element and its primitives start gray, the same look ApplySwitchState gives the
-        // text ERROR.
+        // text ERROR, so the switch counts as showing ERROR until ApplySwitchState gives it a text.
+        switchShowsError = true;
         radToggleSwitch1.OffElement.SetThemeValueOverride(RadItem.ForeColorProperty, Color.Gray, "LightVisualElementPrimitive");
         SetForeColor(Color.Gray);
         SetProgressBarForeColor(Color.Black);
@@ -184,6 +192,9 @@
 
         radTextBox1.ForeColor = isActive ? Color.Gray : Color.Black;
         radLabel1.ForeColor = isActive ? Color.Gray : Color.Black;
+        // Hidden views are recoloured too, so a later SetVisualState shows the right colours.
+        UpdateSwitchColors();
+        UpdateProgressBarColors();
     }
     //---------------------------------------------------------------------------
     public void ApplySwitchState(bool state, string text)
@@ -205,18 +216,9 @@
                 radToggleSwitch1.OffText = text ?? "OFF";
             }
 
-            // A null text takes the black branch, since only the exact text ERROR counts as an
-            // error.
-            if (text == RADIO_ERROR)
-            {
-                SetForeColor(Color.Gray);
-                this.SetToggleSwitchThumbColor(Color.LightGray);
-            }
-            else
-            {
-                SetForeColor(Color.Black);
-                this.SetToggleSwitchThumbColor(Color.White);
-            }
+            // A null text is not an error, since only the exact text ERROR counts as one.
+            switchShowsError = text == RADIO_ERROR;
+            UpdateSwitchColors();
         }
         finally
         {
@@ -255,16 +257,23 @@
     //---------------------------------------------------------------------------
     private void OnProgressBarChanged(object sender, EventArgs e)
     {
-        // Runs on each change of the bar's text, so the colour follows whether that text is
-        // exactly ERROR.
-        if (radProgressBar1.Text == RADIO_ERROR)
-        {
-            SetProgressBarForeColor(Color.Gray);
-        }
-        else
-        {
-            SetProgressBarForeColor(Color.Black);
-        }
+        // Runs on each change of the bar's text, since the colour depends on that text.
+        UpdateProgressBarColors();
+    }
+    //---------------------------------------------------------------------------
+    private void UpdateProgressBarColors()
+    {
+        // Gray when the row is grayed or the bar's text is exactly ERROR, black otherwise.
+        bool showGray = isActive || radProgressBar1.Text == RADIO_ERROR;
+        SetProgressBarForeColor(showGray ? Color.Gray : Color.Black);
+    }
+    //---------------------------------------------------------------------------
+    private void UpdateSwitchColors()
+    {
+        // A grayed row gives the switch the same look as ERROR, including the light gray thumb.
+        bool showGray = isActive || switchShowsError;
+        SetForeColor(showGray ? Color.Gray : Color.Black);
+        SetToggleSwitchThumbColor(showGray ? Color.LightGray : Color.White);
     }
     //---------------------------------------------------------------------------
     private int CalculateMinLabelWidth()
